A panel's scheduled tests can only be checked one at a time, and only against a date. Nothing tells a caller which tests are due on a given day for a given zone, so every caller has to filter the list and know the all-zones rule itself. Let a panel list its due tests for a date and zone, optionally by time of day. Existing results and saved settings must not change.

The schedule logic in ECTest stops at a single question: does this test fall on this date. An Interval of 0 means one run on Time's date, and otherwise the distance from the start must be a whole number of intervals. That answer takes no account of the test's zone. The panel already hands out its zones in sorted or unsorted form and creates loops by number, but for "what runs today in zone 3" a caller has to walk ECTests, call AppliesToDate on each entry and then remember that a zone number of 0 covers everything. Forgetting that last rule silently drops the panel-wide tests, which is the mistake I most want to rule out.

I split the work along ownership. The zone rule belongs to ECTest, beside the date rule, because the meaning of ALL_ZONES is a fact about a test. The listing belongs to ECPanel, because it owns the list. I considered giving AppliesToDate a zone argument, but that would mix two independent questions and disturb a signature that other code probably relies on, so it stays as it is. The listing is lazy and takes a sort flag, in the manner of the panel's other enumerations.

Take two tests with Interval 0, held in this order: one on 1 May 2024 at 10:30 with ZoneNumber 0, and one on the same day at 08:00 with ZoneNumber 3. Today AppliesToDate returns true for both on 1 May, whichever zone the caller has in mind. With the new listing, asking for 1 May and zone 3 with sorting gives the 08:00 test and then the 10:30 one; zone 4 gives only the 10:30 test; 2 May gives nothing for any zone. Without sorting, zone 3 gives them in list order, 10:30 first.

Asking for zone 0 needs a decision. I read it as a question about the whole panel, so it returns every test due that day, including those tied to one zone. The other reading, only tests that themselves cover all zones, would make a day overview impossible without a second call. Sorting uses the time of day and not the full Time value, because repeating tests can have start dates years apart and still run on the same day; tests at the same time keep their list order, since OrderBy is stable. ECTests can be assigned from outside, as the retrieval code does with a fresh list, so it may also be null, and in that case the listing is simply empty.

Both additions are methods and not properties, so XmlSerializer has nothing new to write and saved settings keep their shape. Tests should pin the three zone cases above, a date with no match, the order with and without sorting for tests whose start dates differ, and a null list. It is also worth asserting that the panel's own list keeps its order after a sorted call, because the sort works on a query and never on ECTests itself.

@@ -427,6 +427,17 @@
             }
 
             /// <summary>
+            /// Decides whether the test covers the given zone. A test set to ALL_ZONES (0) covers
+            /// every zone, and asking for ALL_ZONES matches every test, whatever its own zone.
+            /// </summary>
+            public bool AppliesToZone(int zoneNumber)
+            {
+                if ((this.ZoneNumber == ECTest.ALL_ZONES) || (zoneNumber == ECTest.ALL_ZONES))
+                    return true;
+                return (this.ZoneNumber == zoneNumber);
+            }
+
+            /// <summary>
             /// Decides whether the schedule falls on target's date. An Interval of 0 means a single
             /// run on Time's date, whatever the mode; otherwise a target before the start date is
             /// rejected, and each mode checks that the distance from the start is a whole number of
@@ -773,6 +784,25 @@
             }
 
             /// <summary>
+            /// Lazy enumeration of the tests that fall on target's date and cover the given zone;
+            /// pass ECTest.ALL_ZONES to get the due tests of the whole panel. When sort is true
+            /// they come ordered by time of day, because the start dates of repeating tests say
+            /// nothing about their order within the day. A null ECTests list yields nothing.
+            /// </summary>
+            public IEnumerable<ECTest> EnumerateECTestsForDate(DateTime target, int zoneNumber, bool sort)
+            {
+                if (this.ECTests == null)
+                    yield break;
+
+                var tTests = this.ECTests.Where(r => r.AppliesToDate(target) && r.AppliesToZone(zoneNumber));
+                if (sort)
+                    tTests = tTests.OrderBy(r => r.Time.TimeOfDay);
+
+                foreach (var tTest in tTests)
+                    yield return tTest;
+            }
+
+            /// <summary>
             /// Only builds the loop with its number; it joins the panel only when it is passed to
             /// AddLoop.
             /// </summary>
